Refreshing a dealer's payment terms empties the stored terms first and then saves the new ones one at a time, so one bad entry leaves the dealer with a partial list. Saving a ready-made list can only append. Let callers of that save choose to replace what is stored, all or nothing, with appending still the default, and have the refresh work that way. A failed refresh should keep the earlier terms.

The refresh parses the paymentTerms array, calls DeleteAll on PaymentTerms, and only then reads each entry and inserts it straight away. Reading an entry can fail, because ToString is called on whatever token the index returns. By that time the old rows are gone and some of the new ones are already in. The pmnt list is filled alongside but plays no part in the storing. Meanwhile setBusinessLinesAndPayments takes exactly such a list, yet all it does is InsertAll, so a caller with a complete new set has no way to say that it supersedes the old one.

These two gaps fit together. I give setBusinessLinesAndPayments an optional replaceStored argument that is false by default, and the refresh fills pmnt completely before handing it over with true. A bad entry then throws before the table is touched. Reordering the loop alone would cover malformed entries but not an insert that fails halfway, so the replacing path also runs the delete and the inserts inside RunInTransaction, which rolls back and rethrows. Inside it I insert row by row with Insert, as the refresh does today, instead of calling InsertAll, since InsertAll may open a transaction of its own and how that nests probably depends on the library version.

Take a table holding terms A and B, and a response with three entries whose third has no pmntTermName. Today A and B are deleted, the first two new terms are inserted, and the third throws on a null token, so the table ends up with two of three terms. With the change the same exception comes out of the loop while the table still holds A and B. For a response with three good entries, both versions end with exactly those three rows, each carrying username as DEALERCODE, inserted in response order.

An empty array still clears the table, because the replacing path deletes and then has nothing to insert. The delete still covers every dealer and not just the one being fetched. Narrowing it would let rows of several dealers pile up, and readers of the table probably do not expect that. The login form and the order cart both await this fetch, and its signature and its result on success stay as they are. Existing one-argument calls to setBusinessLinesAndPayments still compile and still append through InsertAll. The one difference a caller can notice is that, after a failed refresh, the earlier terms remain where a partial set used to be.

A test should pin down four things: a malformed later entry leaves the previously stored rows intact; a good response replaces them in full; an insert failing midway in replace mode restores the old rows and lets the exception through; and a call without the new argument adds to what is there. The comment above the loop describes the partial outcome, so it has to change too, and the method's summary needs to explain both modes.

@@ -128,10 +128,9 @@
                     attributes.plantCode =  data["plantCode"].ToString();
                     attributes.LastLogin = DateTime.Now;
                     JArray PMTERM = JArray.Parse(data.SelectToken("paymentTerms").ToString());
-                    // Stored terms for every dealer are removed before the loop. An exception
-                    // partway through leaves only the terms inserted so far. Each new row is
+                    // The whole list is built before the table is touched, so an exception on a
+                    // malformed term leaves the stored terms as they were. Each new row is
                     // tagged with username as DEALERCODE.
-                    defaultConn.DeleteAll<PaymentTerms>();
                     for (int i = 0; i < PMTERM.Count; i++)
                     {
                         PaymentTerms term = new PaymentTerms();
@@ -140,8 +139,9 @@
                         term.paymentTermDesc = PMTERM[i]["pmntTermDesc"].ToString();
                         term.paymentTermName = PMTERM[i]["pmntTermName"].ToString();
                         pmnt.Add(term);
-                        defaultConn.Insert(term);
                     }
+                    // Replaces the stored terms of every dealer, not only this one.
+                    setBusinessLinesAndPayments(pmnt, true);
 
                     return attributes;
             }
@@ -153,11 +153,26 @@
             }
         }
         /// <summary>
-        /// Appends the given terms without clearing the table first.
+        /// Appends the given terms without clearing the table first. With replaceStored set, the
+        /// stored terms of every dealer are removed and the given ones take their place in one
+        /// transaction, so a failure leaves the table as it was.
         /// </summary>
-        public static void setBusinessLinesAndPayments(List<PaymentTerms> pmnt)
+        public static void setBusinessLinesAndPayments(List<PaymentTerms> pmnt, bool replaceStored = false)
         {
-            defaultConn.InsertAll(pmnt);
+            if (!replaceStored)
+            {
+                defaultConn.InsertAll(pmnt);
+                return;
+            }
+
+            defaultConn.RunInTransaction(() =>
+            {
+                defaultConn.DeleteAll<PaymentTerms>();
+                foreach (PaymentTerms term in pmnt)
+                {
+                    defaultConn.Insert(term);
+                }
+            });
         }
 
 
